Scripted tests of dragging and swiping are tedious today. A mouse drag needs a "hold", a long run of "move" lines and a "release". A swipe or pinch needs a "touch began" line, several "touch moved" lines with hand-worked points, and a "touch ended" line. The host should take one command for a mouse drag and one for a touch swipe with any number of fingers. Each should give the start point, the end point and how many frames the motion takes, and run the whole gesture with the in-between positions and per-frame deltas worked out.

The host turns typed lines into input state and frames. Mouse input comes from "hold", "move" and "release". Each of these sets a field on Input and falls out of the switch to run one frame. Touch input comes from "touch". It parses a phase, reads pairs of numbers as finger positions, and fills Input.touches with a delta for each finger measured against the previous positions kept in fingers. An ended touch clears fingers. Every one of these commands runs exactly one frame. A gesture that plays out over time therefore has to be spelled out one frame at a time, and every intermediate coordinate has to be worked out by hand.

I want two new commands, "drag" and "swipe". Both give the frame count first and then start and end points. The count comes first because a swipe can carry any number of fingers. With the count in front, the rest of the line is a plain run of four numbers per finger: from x, from y, to x, to y. A drag takes one such group. Putting the count at position 1 in both commands lets one local function read it.

The touch logic has to be shared. The "touch" case builds the Touch array, computes the deltas and updates fingers inline. A swipe needs exactly that for its Began, Moved and Ended frames. Copying those lines would let the two paths drift apart, so I move them into a static SetTouches method that takes a phase and the finger positions. "touch" then parses the phase and the points as before and hands them over. Its output stays the same: same positions, same deltas, and fingers is cleared on Ended.

For the positions in between I add a local function next to Point. It takes the index of the first of four numbers and a t from 0 to 1. It flips y against Screen.height just as Point does, so commands keep giving y from the top. I could interpolate with a vector Lerp, but the file only uses the Vector3 and Vector2 constructors, the Vector3-to-Vector2 cast and Vector2 subtraction. I do not want to assume anything more of this UnityEngine, so I weight the floats directly. The form a*(1-t) + b*t is exact at both ends: t = 0 gives a and t = 1 gives b, with no rounding. So the first frame lands exactly on the start point and the last on the end point. The more obvious a + (b-a)*t can miss b by rounding. A third local function collects every finger of a swipe at a given t. It uses (words.Length - 2) / 4 groups, so trailing numbers that do not make a full group are ignored, much as "touch" ignores a lone trailing number.

The count goes through Math.Max(1, (int)F(1)). A count of 0 or less would otherwise skip the moving frames entirely, and a drag would press and release at the start point without ever reaching the end. At least one step means the end point is always reached. The step loop divides i by the count as floats, so the last step gives t exactly 1.

A drag works like this. It sets mousePosition to the start, sets mouseButton and mouseButtonDown as "hold" does, and runs a frame. Then, for each step, it moves and runs a frame. Finally it clears mouseButton and runs one more frame, as "release" does. Like "frames", the loop checks Engine.quit, and the release frame is skipped once the game has quit. Without that check a gesture would keep running frames after a quit button was hit partway through. A swipe has the same shape. SetTouches with Began at t = 0, then Moved for each step, then Ended at t = 1. The Moved deltas come out as the step length, because SetTouches measures against the previous frame's positions. The Ended frame repeats the last position, so its delta is zero, and it clears fingers just as "touch ended" does. Both cases return instead of breaking, because they run their own frames, and the shared frame at the bottom of Run must not add another.

Here is an example, assuming a screen 600 high. Today "drag 2 100 100 300 100" prints "unknown command: drag" and runs no frame. With the change it runs four frames. First the button goes down at (100, 500). Then the pointer moves to (200, 500) and then to (300, 500). Last comes the release frame, still at (300, 500). "swipe 2 100 100 300 100" runs Began at (100, 500) with delta zero, Moved at (200, 500) and (300, 500) each with delta (100, 0), and Ended at (300, 500) with delta zero. A pinch such as "swipe 3 200 300 100 300 400 300 500 300" moves two fingers apart, by about 33 units a frame each in opposite directions.

Callers are unaffected. The tests drive the host through Host.Start and Host.Run with command strings. Every existing command keeps its meaning, its frame count and its output. The only visible difference is that "drag" and "swipe" no longer print the unknown-command line. The fingers summary mentions only "touch ended", so I widen it to cover the last frame of a swipe. The comment on Run, that every command but "objects" runs frames, stays true.

Tests should pin down the frame counts: count plus two for both commands. They should check that the pointer ends exactly at the end point, that a count of 0 still reaches the end in one step, and that the swipe deltas equal the step length while the Began and Ended deltas are zero. They should also check that a swipe leaves fingers empty, so a following "touch moved" reports zero deltas, and that a quit partway through stops the gesture. TouchPhase.Moved is probably defined, since "touch moved" is the documented way to move fingers, but that still has to be checked against the stub.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Last positions of the fingers, kept so that a "moved" touch can report how far each finger
-	/// went. An "ended" touch clears them.
+	/// went. A touch that ends, from a "touch ended" or the last frame of a "swipe", clears them.
 	/// </summary>
 	static Vector2[] fingers = new Vector2[0];
 
@@ -22,6 +22,17 @@
 
 	public static void Start() => Engine.Start(Scenes.Menu, Scenes.Mission, Scenes.Unused);
 
+	/// <summary>
+	/// Sets the touches for the next frame, one per finger at the given points, each with how far
+	/// it went since the last touch, and remembers the points for the next touch.
+	/// </summary>
+	static void SetTouches(TouchPhase phase, Vector2[] now)
+	{
+		Input.touches = now.Select((p, i) => new Touch { phase = phase, position = p,
+			deltaPosition = i < fingers.Length && phase != TouchPhase.Began ? p - fingers[i] : new Vector2() }).ToArray();
+		fingers = phase == TouchPhase.Ended ? new Vector2[0] : now;
+	}
+
 	// One command; each but `objects` runs frames.
 	public static void Run(string line)
 	{
@@ -34,6 +45,13 @@
 		// Commands give y from the top of the screen, but Input counts it from the bottom, so the
 		// y is flipped.
 		Vector3 Point(int i) => new Vector3(F(i), Screen.height - F(i + 1), 0);
+		// Drag and swipe go from the point at i to the point at i + 2; t runs from 0 at the first
+		// to 1 at the second. Weighting both ends keeps them exact at 0 and 1.
+		Vector3 Between(int i, float t) => new Vector3(F(i) * (1 - t) + F(i + 2) * t, Screen.height - (F(i + 1) * (1 - t) + F(i + 3) * t), 0);
+		// The frames a drag or swipe spends moving; at least one, so it always reaches the end.
+		int Steps() => Math.Max(1, (int)F(1));
+		// Every finger of a swipe, from four numbers each after the step count.
+		Vector2[] Swipe(float t) => Enumerable.Range(0, (words.Length - 2) / 4).Select(i => (Vector2)Between(2 + 4 * i, t)).ToArray();
 		switch (words[0])
 		{
 			case "frames":
@@ -59,6 +77,21 @@
 			case "release":
 				Input.mouseButton = false;
 				break;
+			case "drag":
+				// Down at the first point for a frame, then a frame for each step towards the
+				// second, then released there for a frame. It stops early once the game quits.
+				Input.mousePosition = Between(2, 0);
+				Input.mouseButton = Input.mouseButtonDown = true;
+				Engine.Frame();
+				for (int i = 1; i <= Steps() && !Engine.quit; i++)
+				{
+					Input.mousePosition = Between(2, (float)i / Steps());
+					Engine.Frame();
+				}
+				Input.mouseButton = false;
+				if (!Engine.quit)
+					Engine.Frame();
+				return;
 			case "key":
 				Input.keys.Add(words[1]);
 				break;
@@ -68,10 +101,24 @@
 			case "touch":
 				var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true);
 				Vector2[] now = Enumerable.Range(0, (words.Length - 2) / 2).Select(i => (Vector2)Point(2 + 2 * i)).ToArray();
-				Input.touches = now.Select((p, i) => new Touch { phase = phase, position = p,
-					deltaPosition = i < fingers.Length && phase != TouchPhase.Began ? p - fingers[i] : new Vector2() }).ToArray();
-				fingers = phase == TouchPhase.Ended ? new Vector2[0] : now;
+				SetTouches(phase, now);
 				break;
+			case "swipe":
+				// The fingers begin at their first points, move a step a frame towards their
+				// second ones and end there. It stops early once the game quits.
+				SetTouches(TouchPhase.Began, Swipe(0));
+				Engine.Frame();
+				for (int i = 1; i <= Steps() && !Engine.quit; i++)
+				{
+					SetTouches(TouchPhase.Moved, Swipe((float)i / Steps()));
+					Engine.Frame();
+				}
+				if (!Engine.quit)
+				{
+					SetTouches(TouchPhase.Ended, Swipe(1));
+					Engine.Frame();
+				}
+				return;
 			case "load":
 				Application.LoadLevel((int)F(1));
 				break;
